When filling a new database with its initial data fails during the first server start, the default tenant is already stored. The next start finds that tenant, takes the database for completely set up and skips the initial data for good, so the server runs on a half-empty database without any complaint. A failed first set-up should be attempted again on the next start. The caller must still get the original exception, even if cleaning up after the failure goes wrong too. Databases that were set up successfully must keep what they hold. Authors of derived server processes should be told that the fill step can run more than once.

The default tenant does two jobs in InitializeServer. It is a record the server needs, and its presence is also the only sign that the database has been set up. FindDefaultTenant decides: null means a fresh database, anything else means there is nothing left to do. That works only if the tenant never outlives a set-up that did not finish, and the present order does not ensure this.

CreateDefaultTenant adds the row and calls SaveChanges, so the tenant is stored before InitializeDatabase begins. If InitializeDatabase then throws, nothing takes the row back. Say the first start stores the tenant with ID 1 and the fill step fails halfway. On the second start FindDefaultTenant returns 1, the branch is skipped, DefaultTenantID becomes 1 and the initial data is never written. The first start fails loudly, but the second one succeeds quietly on an incomplete database, which is the worse of the two.

The base InitializeDatabase hardly ever fails, because it only traces the set-up. The risk sits in overrides. ServerProcessDocMgmtBase overrides the method and calls the base first, and it probably stores document management data of its own afterwards. Any database error in such an override lands exactly in the gap between the stored tenant and the finished fill.

I want the tenant to be gone again when the fill step fails. The call to InitializeDatabase gets its own try, and the catch removes the tenant by its ID and rethrows. With the same example, the first start stores tenant 1, the fill throws, tenant 1 is deleted and the exception goes on to the caller. The second start gets null from FindDefaultTenant, creates a tenant with whatever ID the database hands out next, and runs InitializeDatabase again. A start that finds its tenant never enters this branch, so a finished database is not touched.

Creating the tenant after the fill would be the simplest order, but InitializeDatabase takes the tenant ID as a parameter, so the row has to exist first. One transaction around both steps would be cleaner still. However, the tenant is saved inside its own DatabaseAction.Execute call, and overrides probably open their own, so a shared transaction would change how every derived class reaches the database. A separate "set-up finished" marker would mean a new stored value and a rule for existing databases that lack it. Undoing the one row that carries the meaning needs neither.

The removal can fail as well, for instance when the connection is down or when rows from the half-finished fill still refer to the tenant. Such an error must not replace the one that explains the failed start, so RemoveDefaultTenant catches it and traces it, and the bare throw passes on the exception from InitializeDatabase. In that case the tenant stays and the next start skips the fill as it does today, but the trace now says why. A process killed in the middle of the fill also leaves the tenant behind, since no catch runs. Databases that are already half filled are not repaired either, because nothing tells them apart from complete ones.

The new behaviour asks something of overrides: the method can now be called again on a database that holds rows from an earlier attempt. Only the tenant is taken back, not what an override has saved, so I put this into the documentation of InitializeDatabase. Whether the existing override copes with such leftovers still has to be checked. The class summary and the comment in the branch also need adjusting, because a missing tenant no longer proves that the database is brand new.

A test should use a derived class whose InitializeDatabase throws on its first call. It should pin down that InitializeServer passes on that same exception, that no tenant with the configured name remains, and that a second InitializeServer calls the fill step again and sets DefaultTenantID to the tenant then stored. A second case should make the removal fail and check that the caller still sees the exception from the fill. A third should run two successful starts and expect exactly one fill.

@@ -14,6 +14,8 @@
    /// (IDbManager) and sets up the user management from the init data: the default tenant is looked
    /// up by its name and created when it is missing, and only then is the new database filled with
    /// its initial data (<see cref="InitializeDatabase"/>), so a second start keeps what is stored.
+   /// The default tenant marks a finished set-up: when filling the database fails, the new tenant
+   /// is removed again and the next start repeats the set-up.
    /// </summary>
    public class ServerProcessDbBase<TDbContainer> : IServerProcess where TDbContainer : class, IDbContainerDefault
    {
@@ -71,10 +73,19 @@
             long? tenantId = FindDefaultTenant (evt);
             if (tenantId == null)
             {
-               // No default tenant: the user management of this database was never set up, so the
-               // database is new and gets its initial data now.
+               // No default tenant: the set-up of this database was never finished, so the
+               // database is new or an earlier attempt failed, and it gets its initial data now.
                tenantId = CreateDefaultTenant (evt);
-               InitializeDatabase (evt, tenantId.Value);
+               try
+               {
+                  InitializeDatabase (evt, tenantId.Value);
+               }
+               catch
+               {
+                  // The tenant would make the next start take the database for completely set up.
+                  RemoveDefaultTenant (evt, tenantId.Value);
+                  throw;
+               }
             }
 
             DefaultTenantID  = tenantId.Value;
@@ -123,6 +134,9 @@
       /// for the default tenant: the database keeps no users or access levels of its own (the user
       /// of the running process logs in with the access level of the init data), so it records the
       /// set-up in the trace.
+      /// When this method throws, the default tenant is removed and the next start calls it again
+      /// with a new tenant. Other rows that were already saved are not taken back, so an override
+      /// has to cope with what a failed attempt left behind.
       /// </summary>
       protected virtual void InitializeDatabase (ApplicationEvent evt, long defaultTenantId)
       {
@@ -156,6 +170,34 @@
                                         });
       }
 
+      /// <summary>
+      /// Takes back the default tenant of a failed set-up. An error in here is only traced, so that
+      /// the caller can pass on the exception that made the set-up fail.
+      /// </summary>
+      private void RemoveDefaultTenant (ApplicationEvent evt, long tenantId)
+      {
+         try
+         {
+            DatabaseAction.Execute (Tracer.Instance, ThisClass, evt, nameof (RemoveDefaultTenant), -1,
+                                    db =>
+                                    {
+                                       var tenant = db.Tenants.FirstOrDefault (t => t.ID == tenantId);
+                                       if (tenant == null)
+                                       {
+                                          return false;
+                                       }
+
+                                       db.Tenants.Remove (tenant);
+                                       db.SaveChanges ();
+                                       return true;
+                                    });
+         }
+         catch (Exception ex)
+         {
+            Tracer.Instance.TraceException (evt, new TraceMethodRef (this, ThisClass, nameof (RemoveDefaultTenant)), ex);
+         }
+      }
+
       private static readonly Type ThisClass = typeof (ServerProcessDbBase<TDbContainer>);
    }
 }
